The way the step connection draws its path is harder to follow than it should be. A loop carries a changing "last point" just to leave out zero-length segments, although the path always has the same three segments. Make the drawing read as those segments, with identical geometry.

After beginning the figure at source, the present code puts bendPoint1, bendPoint2 and target into a temporary array, walks over it and keeps a mutable previous. A point equal to previous is skipped with continue; otherwise a line is drawn to it and previous moves on. The skip itself is needed, because a bend that coincides with its neighbour would add a zero-length segment. The awkward part is the bookkeeping: to see which two points are compared, a reader has to work out what previous holds after a skip. It also builds an array on each call for a path whose length never varies.

The tracking turns out to be redundant. A point is skipped only when it equals previous, so after every step previous equals the point just visited, whether or not a line was drawn. Each comparison is therefore between direct neighbours: source and bendPoint1, bendPoint1 and bendPoint2, bendPoint2 and target. I can state those three pairs outright and put the one shared rule, draw only if the ends differ, in a small private helper. Writing three separate if statements in the method would also remove previous, but it would repeat the condition and the LineTo arguments three times. Shortening the loop would keep the state that makes it hard to read.

Take source (0,10), bends (80,10) and (80,50), and target (100,50). Both forms draw lines to (80,10), (80,50) and (100,50). With source (0,10), bends (0,10) and (0,50), and target (10,50), the present loop skips the first bend and draws to (0,50) and (10,50). The new calls find the first pair equal and draw the same two lines. If several neighbours coincide, even all four points, each equal pair is dropped independently, just as the loop does now.

The comparison stays the exact Point equality, and LineTo keeps its stroked and unjoined arguments, so the figure should not change. The returned arrow pairs are untouched and may still hold two equal points, so the comment above the return remains true. The explanation of the skip belongs with the helper, since the rule lives there. A test should pin down the segments for a plain path, for a first bend equal to source, and for source and target on one row, where the two bends coincide.

@@ -159,23 +159,25 @@
 
         context.BeginFigure(source, isFilled: false, isClosed: false);
 
-        var previous = source;
-        foreach (var point in new[] { bendPoint1, bendPoint2, target })
-        {
-            // A bend that coincides with the previous point would add a zero-length segment, so it
-            // is skipped; this happens when the bend is clamped to source.X or when source and
-            // target share a row.
-            if (point == previous)
-            {
-                continue;
-            }
-
-            context.LineTo(point, true, false);
-            previous = point;
-        }
+        DrawSegment(context, source, bendPoint1);
+        DrawSegment(context, bendPoint1, bendPoint2);
+        DrawSegment(context, bendPoint2, target);
 
         // The arrow direction pairs are returned even when a bend was skipped, so they may hold
         // two equal points.
         return ((source, bendPoint1), (bendPoint2, target));
     }
+
+    /// <summary>
+    /// Continues the figure from <paramref name="start"/> to <paramref name="end"/>. Coinciding
+    /// points would add a zero-length segment, so they are skipped; this happens when the bend is
+    /// clamped to source.X or when source and target share a row.
+    /// </summary>
+    private static void DrawSegment(System.Windows.Media.StreamGeometryContext context, Point start, Point end)
+    {
+        if (end != start)
+        {
+            context.LineTo(end, true, false);
+        }
+    }
 } // class ScriptStepConnection
